Values that other tools write into our registry keys often don't come back correctly. A multi-string value read for a multi-valued setting turns into a single entry with the literal text "System.String[]". Numeric (DWORD or QWORD) data is formatted with the current culture. Keyed elements whose key value is stored as a DWORD are ignored completely when keys are listed or matched. Reads should accept these registry types: each string of a multi-string becomes its own entry, numbers become their plain invariant text, and numeric key values match like string ones. How values are written should stay the same.

Every read path in this provider turns registry data into text in one of two ways. Both assume the data was stored as a string. The multi-valued branch of GetSetting calls val.ToString() on whatever GetValue returns, and so does the single-valued branch. GetKeys and the keyed lookup inside OpenOrCreateRegistryKey use "as string", so any value of another type becomes null. That holds for data this class writes itself, because it always writes strings. But these keys sit under shared hives and can be filled by installers or by hand, and then the data comes in other shapes.

The worst case is a multi-string value. GetValue returns a string[], and ToString() on that gives "System.String[]". Take a multi-valued string setting with value name "Paths" and a REG_MULTI_SZ "Paths" holding "C:\a" and "C:\b". Today vnames is just "Paths", the array is sized 1, and the result is a one-element array containing "System.String[]". Someone storing a list this way clearly means two entries, "C:\a" and "C:\b", and that is what I want back.

Numbers mostly work by accident. A DWORD comes back as a boxed int, and int.ToString() gives digits. It does so in the current culture, though, so a negative value carries whatever sign the thread's culture uses. ConvertFromString then has to parse that text. Formatting with CultureInfo.InvariantCulture, which the file already imports, makes this predictable.

The keyed cases fail silently. In GetKeys, a subkey "Item0" whose "Id" value is DWORD 7 gives null from "as string", so the key is never listed and GetKeys may return null altogether. In OpenOrCreateRegistryKey the same null fails the comparison with the requested key "7". A read then finds nothing, and a call with createIfDoesntExist set goes on to create a second subkey holding a string "7" next to the existing one. With numeric data turned into text, the existing subkey matches.

I want one conversion rule in one place, so I'm adding a small internal static helper next to GetRootKey. It takes the raw GetValue result. Null stays null. A string[] gives its first entry, or null when the array is empty. Anything else goes through Convert.ToString with the invariant culture. For a plain string that is the string itself, and for DWORD and QWORD it is invariant digits. For byte arrays and other types it produces the same type-name text that ToString() gives today. I don't want to invent a text format for binary data as a side effect of this feature.

Taking the first entry is right only for places that can hold one string: a scalar setting, or a key value compared against a key. The multi-valued branch of GetSetting has to handle string[] before it calls the helper, so that every string becomes an element. I check for string[] there directly and wrap any other value in a one-element array built from the helper's output. That way a single loop over strings feeds the existing variable-replacement and ConvertFromString logic.

Once one registry value can give several entries, the result can no longer be sized from vnames.Length, and the trim-when-short logic no longer fits. GetSetting already declares an ArrayList named list that nothing uses. I'll collect the converted entries there and then build the typed array with Array.CreateInstance(setting.ValueType, list.Count), filling it with SetValue in a loop. I considered ArrayList.ToArray(Type), but I'm keeping SetValue on purpose. It is what the current code uses, so a null coming out of ConvertFromString into a value-type array behaves exactly as it does now. A bulk copy might treat that case differently. The existing "return new RetrievedSetting(setting, key, value, this)" then works unchanged.

The order of entries has to be right. The vnames are still sorted by the SmartSortComparer before the loop, and a multi-string adds its strings in stored order at its own position. Numbered values mixed with a multi-string therefore come out in sorted-name order, each multi-string expanded in place. When nothing matches, list is empty and the result is a zero-length array. That is the same as today, where ix stayed 0 and the array was resized to length 0.

In the single-valued branch, the call becomes a helper call on the GetValue result, and the existing null check moves to the resulting string. An empty multi-string now produces null and falls through to the final "return null". Today it would have returned a setting whose text is "System.String[]". I'll add to the comment there that a multi-string contributes its first entry.

Writing stays as it is. SaveSetting still stores everything through ConvertToString as string values. I'm not changing the stored format, and I'm not trying to preserve the original registry type on a round trip. The class summary will say that reads accept these extra types while writes remain strings, so nobody expects a saved DWORD to stay a DWORD.

Callers outside this class use GetRootKey and the string[] overload of OpenOrCreateRegistryKey. Neither of those changes. The helper is internal and new, and no public signature moves. Data that is already a string gives exactly the same text as before, so settings written by this class read back identically.

Tests should cover: a REG_MULTI_SZ under the value name giving one element per string in order, for both a string setting and a non-string one. A mix of "Paths1" plus a multi-string. An empty multi-string for a scalar setting giving null. A negative DWORD read as a scalar int under a culture with an unusual negative sign. GetKeys listing a subkey whose key value is a DWORD. A keyed save against such a subkey reusing it instead of adding "Item1".

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Registry-backed settings source. Source starts with a hive abbreviation (hklm, hkcu, ...)
 	/// followed by the subkey path under it, and every read or write walks from that hive down.
+	/// Values are always written as strings, but reads also accept data written by other tools:
+	/// DWORD and QWORD values are read as invariant text, and a multi-string value supplies each
+	/// of its strings to a multi-valued setting (or its first string to a single one).
 	/// </summary>
 	public class RegistrySettings : SettingsBase
 	{
@@ -91,11 +94,9 @@
 						// Sort the names in proper numeric order
 						ArrayList.Adapter(vnames).Sort(new SmartSortComparer(valueKeyEx));
 
-						// This is sized for every value name under the key. Names without the
-						// prefix, or with null data, are skipped, so ix can end up smaller than
-						// the array.
-						Array value = System.Array.CreateInstance(setting.ValueType, vnames.Length);
-						int ix = 0;
+						// Entries are gathered in list first. Names without the prefix, or with
+						// null data, are skipped, and a multi-string value contributes each of
+						// its strings in order, so the count is only known at the end.
 						foreach (string vn in vnames)
 						{
 							if (vn != null)
@@ -107,29 +108,35 @@
 									{
 										// we convert to string and then back to object to guarantee that each value in array is correct
 										// since you can't just create an array of objects and try to convert that to a string array
-										string str = val.ToString();
-										if (setting.ValueType == typeof(string))
+										string[] strs = val as string[];
+										if (strs == null)
 										{
-											// Only string values go through variable replacement.
-											// Other types are converted from their text form
-											// instead.
-											value.SetValue(setting.Manager.ReplaceVariables(str), ix++);
+											strs = new string[] { RegistryValueToString(val) };
 										}
-										else
+
+										foreach (string str in strs)
 										{
-											value.SetValue(setting.ConvertFromString(str), ix++);
+											if (setting.ValueType == typeof(string))
+											{
+												// Only string values go through variable replacement.
+												// Other types are converted from their text form
+												// instead.
+												list.Add(setting.Manager.ReplaceVariables(str));
+											}
+											else
+											{
+												list.Add(setting.ConvertFromString(str));
+											}
 										}
 									}
 								}
 							}
 						}
 
-						// if we didn't find enough values to fill the array, then resize it
-						if (ix != value.Length)
-						{
-							Array value2 = System.Array.CreateInstance(setting.ValueType, ix);
-							Array.Copy(value, value2, ix);
-							value = value2;
+						Array value = System.Array.CreateInstance(setting.ValueType, list.Count);
+						for (int ix = 0; ix < list.Count; ix++)
+						{
+							value.SetValue(list[ix], ix);
 						}
 
 						return new RetrievedSetting(setting, key, value, this);
@@ -139,10 +146,12 @@
 						// The last path component is "@Name". Substring(1) drops the '@' to get
 						// the registry value name. An element that is not a value reads the key's
 						// default (unnamed) value instead.
-						object val = parentKeyEx.GetValue((setting is SettingsSchemaValue) ? split[split.Length - 1].Substring(1) : null);
-						if (val != null)
-						{
-							return new RetrievedSetting(setting, key, setting.ConvertFromString(val.ToString()), this);
+						// A multi-string value gives its first string here, since a single setting
+						// can only hold one.
+						string str = RegistryValueToString(parentKeyEx.GetValue((setting is SettingsSchemaValue) ? split[split.Length - 1].Substring(1) : null));
+						if (str != null)
+						{
+							return new RetrievedSetting(setting, key, setting.ConvertFromString(str), this);
 						}
 					}
 				}
@@ -203,7 +212,7 @@
 						{
 							using (RegistryKey child = parentKey.OpenSubKey(name, false))
 							{
-								string val = child.GetValue(element.Key) as string;
+								string val = RegistryValueToString(child.GetValue(element.Key));
 								if (val != null)
 								{
 									list.Add(val);
@@ -261,6 +270,26 @@
 			return null;
 		}
 
+		// Turns registry data into the text the settings code works with. Strings come back as they
+		// are, DWORD and QWORD values are formatted with the invariant culture, and a multi-string
+		// value gives its first string (or null when it has none).
+
+		internal static string RegistryValueToString(object val)
+		{
+			if (val == null)
+			{
+				return null;
+			}
+
+			string[] multi = val as string[];
+			if (multi != null)
+			{
+				return (multi.Length > 0) ? multi[0] : null;
+			}
+
+			return Convert.ToString(val, CultureInfo.InvariantCulture);
+		}
+
 		// Opens or creates (if they don't exist) the key under root which is pointed to by rootElement (the parents all the way to the root)
 		// This is used for when an element itself is multiple and is a key, crazy huh?  So, we have to search the
 		// keys and find the key that refers to the given element so we find the key that is the right element.  If createIfDoesntExist
@@ -310,7 +339,7 @@
 								// The subkey is only a candidate until its element.Key value
 								// equals the requested key. Non-matching keys are closed at once
 								// so handles are not leaked.
-								string keyVal = subKey.GetValue(element.Key) as string;
+								string keyVal = RegistryValueToString(subKey.GetValue(element.Key));
 								if (keyVal == null || keyVal != key)
 								{
 									subKey.Close();
